When a text-file import breaks off halfway, or a record cannot be deleted, the unfinished work stays pending in the list's unit of work. The next successful commit then stores half an import, or fails again over the same undeletable record. A failed import or deletion should leave nothing pending in that unit of work, including other unsaved changes there. Errors should still reach the user or caller as today.

Both operations work on a session that the caller owns and keeps. The import hands each line to `Wczytaj` and commits once at the end if the session is a `UnitOfWork`. The deletion calls `Sesja.Delete` and then commits the same way. Neither cleans up on failure. If a line throws, the exception leaves the method while the records from earlier lines are still waiting in the session. If the commit in `UsunRekord` throws, the message appears and false comes back, but the record is still marked for deletion.

Take a three-line file whose third line cannot be parsed. Today the first two records stay pending, and any later commit on that session writes them; importing the corrected file then adds them a second time. With the change those two are discarded, the same exception still reaches the caller, and the corrected file gives three records. For deletion, take a record that another table still refers to. Today the refused deletion remains queued, so deleting a different, harmless record next tries both and probably fails with the first one's error. With the change the second deletion goes through alone.

The remedy is to roll the unit of work back in both failure paths, through one small private helper so that they cannot drift apart. Running the import in a separate unit of work would isolate it better, but `Wczytaj` takes only the line and creates its records in whatever session the caller captured; the fuel-consumption list passes `Dane.Session` alongside such a lambda. Committing after every line would avoid a backlog, but would make half-imports permanent. The cost of the rollback is that other unsaved changes in the same session go too. I accept that, because a successful run would have committed them together with the import or deletion, and the comments should say so.

The file is read before the protected part begins, so a missing or locked file raises its exception without touching pending changes: at that point the import has created nothing. In the import I rethrow with a bare `throw`, which keeps the original exception. In the deletion I roll back before showing the message, so the session is already clean while the dialog is open. A plain `Session` is left alone, since these methods commit only for a `UnitOfWork`. The helper checks `InTransaction` first, so it does not ask for a rollback where there is nothing to roll back.

A test should import a file with a failing last line, check that the exception arrives, commit the same unit of work and find no new records. Another should refuse one deletion, check for false, then delete a second record successfully and find the first still stored. What the grid displays after a refused deletion still has to be checked by hand, because the caller does not reload the list when it gets false.

@@ -33,13 +33,33 @@
             }
         }
 
-        /// <summary>Reads the given file (Windows-1250, the encoding of the card operators' exports).</summary>
+        /// <summary>
+        /// Reads the given file (Windows-1250, the encoding of the card operators' exports). When a
+        /// line or the commit fails, a unit of work drops all its uncommitted changes, so no part of
+        /// the file is stored by a later commit; the exception goes on to the caller.
+        /// </summary>
         public static void ImportujZPlikuTekstowego(Session Sesja, string Plik, Action<string> Wczytaj)
         {
-            foreach (string linia in File.ReadAllLines(Plik, Encoding.GetEncoding(1250)))
-                Wczytaj(linia);
-            if (Sesja is UnitOfWork uow)
-                uow.CommitChanges();
+            string[] Linie = File.ReadAllLines(Plik, Encoding.GetEncoding(1250));
+            try
+            {
+                foreach (string linia in Linie)
+                    Wczytaj(linia);
+                if (Sesja is UnitOfWork uow)
+                    uow.CommitChanges();
+            }
+            catch
+            {
+                OdrzucZmiany(Sesja);
+                throw;
+            }
+        }
+
+        /// <summary>Drops what a unit of work has not committed; a plain session is left as it is.</summary>
+        private static void OdrzucZmiany(Session Sesja)
+        {
+            if (Sesja is UnitOfWork uow && uow.InTransaction)
+                uow.RollbackTransaction();
         }
 
         /// <summary>Prints (or previews) the list as shown, with its title, footer and stamp.</summary>
@@ -87,7 +107,8 @@
 
         /// <summary>
         /// Deletes the record (with what it aggregates) in its session and commits; a failure is
-        /// shown and gives false, so the list is not reloaded.
+        /// shown and gives false, so the list is not reloaded. After a failure a unit of work drops
+        /// all its uncommitted changes, so the refused deletion does not burden the next commit.
         /// </summary>
         public static bool UsunRekord(Session Sesja, XPBaseObject Rekord, Component Adapter)
         {
@@ -100,6 +121,7 @@
             }
             catch (Exception ex)
             {
+                OdrzucZmiany(Sesja);
                 XtraMessageBox.Show("Nie można usunąć wpisu: " + ex.Message, "Allemex - usuwanie", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
